A mobile data usage sample only exposes its raw list of records. Anyone who wants to know how much data a device used on a given network in a billing period, or how much of it was roaming, has to loop over that list and do the sums themselves. The sample should be able to give received and transmitted bytes for a chosen period, broken down by mobile network and roaming state. Records whose roaming state is unknown must not be counted as non-roaming. The serialized JSON and the sample string used for hashing must stay as they are.

Today MobileDataUsageSample offers its SampleType, the Entries list and the string that feeds the hash. None of these answers the question that usage records naturally raise, which is how much data went over which network in a given period. A consumer has to walk Entries, filter by date, choose a grouping and add up the byte counters. Each consumer that does so also has to decide what a null IsRoaming means, and two of them can easily decide differently. The sample already holds everything needed, so I want the calculation to live there, once.

The grouping key is MCC, MNC and IsRoaming together. MCC and MNC identify the network, and they are better keys than CarrierName, which is free text and may be missing or spelled differently between records. IsRoaming has to be part of the key because roaming traffic is usually what a reader wants to see apart from the rest. Since it is a bool?, null forms its own group. Turning null into false would silently report unknown traffic as home traffic, so I also state this rule in the comment on IsRoaming.

I make the calculation a method and not a property. System.Text.Json writes public properties by default, so a computed property on the sample or on the entry would add a field to the JSON unless it were marked as ignored. A method avoids the question entirely, and it can take the period as arguments. SampleCollection holds a list of MobileDataUsageSample, and the sample is registered as a derived type for polymorphic serialization, so leaving the serialized shape alone matters beyond this class. The method that builds the sample string is not touched either, so the hash input stays the same.

The period is half-open: a record counts when SampleDate is at or after the start and before the end. This lets a caller ask for consecutive months by reusing one month's end as the next month's start, and no record is counted twice or lost between them. I put this test on MobileDataUsageEntry, because it concerns only that record's own date. DateTime comparison looks at ticks and ignores Kind, so the caller must pass bounds in the same time base as SampleDate. I say so in the comment and do not convert anything, because the entry does not tell me which conversion would be right.

For an example, take four records, all with MCC 262 and MNC 1. The first is dated 1 March 2024 at 00:00, is not roaming, and has 1000 bytes received and 200 transmitted. The second is from 10 March, is roaming, and has 500 and 50. The third is from 31 March at 23:00, is not roaming, and has 3000 and 400. The fourth is from 1 April at 00:00, is not roaming, and has 700 and 70. At present a caller gets these four records back through Entries and nothing more. When asked for the period from 1 March to 1 April, the new method returns two totals: a non-roaming one with 4000 received and 600 transmitted, and a roaming one with 500 and 50. The April record falls exactly on the end of the period and is left out.

If the third record had a null IsRoaming instead, the result would have three totals. The non-roaming one would hold 1000 and 200, and a separate one with a null roaming state would hold 3000 and 400. That is the behaviour I want, because the reader can then see how much of the traffic is unclassified.

The totals come back in the order in which their groups first appear in Entries. I use a dictionary for the lookup and a separate list for the result, so that this order is deliberate and does not depend on how a dictionary enumerates. A null or empty Entries gives an empty list, which spares the caller a null check. Like the existing string method, the new one reads each record's fields directly and therefore expects non-null records. The carrier name is only a label on a total: it is the first non-empty name found among that group's records.

One assumption needs checking: summing is right only if each record holds the amount used since the previous one. The record type probably means this, since it is a dated usage entry and not a counter reading. If devices report running counters instead, adding them would overstate usage, and the calculation would have to take differences.

A test should pin down both ends of the period, the separation of true, false and null roaming states, the order of the totals, the choice of carrier name when the first record has an empty one, and a null Entries. It is also worth serializing a sample and computing its sample string before and after asking for totals, to confirm that neither output changes.

@@ -2,7 +2,8 @@
  * Models mobile data usage records and a sample that holds a list of them. NumberConverter and
  * BooleanConverter are attached to the numeric fields and the roaming flag. The sample's string
  * method appends its type and then every field of each record, in list order, into the caller's
- * builder.
+ * builder. The sample can also total its records per mobile network over a period. Those totals
+ * are computed on demand and are part of neither the JSON nor the sample string.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,7 @@
 
         /// <summary>
         /// IsRoaming is the only nullable field, and when it is null it adds nothing to the sample
-        /// string.
+        /// string. Usage totals keep null apart from false.
         /// </summary>
         [JsonConverter(typeof(BooleanConverter<bool?>))]
         public bool? IsRoaming { get; set; }
@@ -50,6 +51,13 @@
         public int MNC { get; set; }
         
         public string CarrierName { get; set; }
+
+        /// <summary>
+        /// The start is inclusive and the end exclusive. DateTime.Kind is ignored, so both bounds
+        /// must use the same time base as SampleDate.
+        /// </summary>
+        public bool IsDatedWithin(DateTime periodStart, DateTime periodEnd) =>
+            SampleDate >= periodStart && SampleDate < periodEnd;
     }
 
     [Serializable]
@@ -57,6 +65,37 @@
     {
         public override SampleTypes SampleType => SampleTypes.MobileDataUsageSamples;
         public List<MobileDataUsageEntry> Entries { get; set; }
+
+        /// <summary>
+        /// Adds up the bytes of the records dated within the period, with one total for each
+        /// combination of MCC, MNC and IsRoaming, in order of first appearance in Entries. A null
+        /// or empty Entries list yields an empty list. Each record must be non-null.
+        /// </summary>
+        public List<MobileDataUsageTotal> GetTotalsByNetwork(DateTime periodStart, DateTime periodEnd)
+        {
+            var totals = new List<MobileDataUsageTotal>();
+            var totalsByNetwork = new Dictionary<(int, int, bool?), MobileDataUsageTotal>();
+            if (Entries != null)
+            {
+                foreach (var entry in Entries)
+                {
+                    if (!entry.IsDatedWithin(periodStart, periodEnd))
+                    {
+                        continue;
+                    }
+                    var network = (entry.MCC, entry.MNC, entry.IsRoaming);
+                    if (!totalsByNetwork.TryGetValue(network, out var total))
+                    {
+                        total = new MobileDataUsageTotal { MCC = entry.MCC, MNC = entry.MNC, IsRoaming = entry.IsRoaming };
+                        totalsByNetwork.Add(network, total);
+                        totals.Add(total);
+                    }
+                    total.Add(entry);
+                }
+            }
+            return totals;
+        }
+
         /// <summary>
         /// A null or empty Entries list yields only the sample type. Each record must be non-null
         /// because its fields are read directly. SampleDate is appended with DateTime's
@@ -85,4 +124,25 @@
             return stringBuilder.ToString();
         }
     }
+
+    /// <summary>
+    /// Bytes added up over records that share one MCC, MNC and IsRoaming value. CarrierName is the
+    /// first non-empty name among those records.
+    /// </summary>
+    public class MobileDataUsageTotal
+    {
+        public int MCC { get; set; }
+        public int MNC { get; set; }
+        public bool? IsRoaming { get; set; }
+        public string CarrierName { get; set; }
+        public long BytesReceived { get; set; }
+        public long BytesTransmitted { get; set; }
+
+        internal void Add(MobileDataUsageEntry entry)
+        {
+            CarrierName = string.IsNullOrEmpty(CarrierName) ? entry.CarrierName : CarrierName;
+            BytesReceived += entry.BytesReceived;
+            BytesTransmitted += entry.BytesTransmitted;
+        }
+    }
 }
